An action on a report template can carry a suggested name, and the page asks for a name when one is set. The suggestion is passed on as it stands, even if a template in the same list already has that name. Whoever accepts it then gets two entries that look the same.

An action should be able to state that its name is meant for a new template. The state should then offer a free name, numbered if necessary, checked separately for the Word and Excel lists. Actions that do not state this, such as renaming, must keep their suggestion unchanged.

Handlung carries Namensvorschlag as a plain string, and its comment says that the page asks for a name first when it is set. Vorlagenstand holds Handlungen next to Vorlagen, and ExcelHandlungen for the Excel group, but all of these are simple auto-properties. Nothing here relates a suggested name to the names already in the list. The one object that knows both the suggestion and the existing templates therefore hands out the suggestion unchecked.

Suppose Vorlagen contains rows with the texts "Kurzbericht" and "Kurzbericht (2)", and an action for a new template suggests "Kurzbericht". Today Handlungen returns that action with "Kurzbericht", a name that is already taken. With the new behaviour, an action that sets NameMussFreiSein comes back with "Kurzbericht (3)", because the plain name and number 2 are both in use. If the list holds neither row, the same action still suggests "Kurzbericht".

I do not want to apply this to every action that has a suggestion. A rename action probably suggests the current name of the template, and that name is in the list by definition. A blanket rule would turn "Kurzbericht" into "Kurzbericht (2)" there, which is wrong. The action itself has to say what the name is for, so I make this an option that is false by default. Every action built today leaves it unset and keeps its suggestion.

The renumbering could sit in the page or in the code that builds the actions, but then each of them would have to bring the right list and the right actions together. Vorlagenstand already has both, and the data source passes stand.Handlungen and stand.ExcelHandlungen on to BerichtSeite. If the state resolves the names when these two properties are read, the page needs no change, and whoever creates an action only has to set the option. The naming rule itself goes into Handlung as an internal method, since it concerns a single action and a list of templates.

The work belongs in the getter and not in the init accessor. Object initialisers run in the order in which they are written, so Handlungen may be assigned before Vorlagen. Resolving at assignment would then compare against an empty list and find every name free. At reading time both values are in place. The cost is that the names are worked out again on each read, which is negligible for a short menu and a short list of templates.

When no action sets the option, the getter returns the very list that was assigned, so existing callers receive the same object as before. When at least one does, a new list in the same order is returned. Actions that need no new name are the same instances in it, and the others are copies made with a with expression that differ only in Namensvorschlag. An action without a suggestion stays without one even if the option is set, because inventing a name would make the page ask a question that nobody intended.

Names are compared without regard to case or surrounding whitespace, since "kurzbericht" beside "Kurzbericht" is just as confusing in a list. A suggestion of "kurzbericht" against a single row "Kurzbericht" therefore becomes "kurzbericht (2)". Each group is checked only against its own templates, so an Excel template may share its name with a Word template. I accept one limit: if "Kurzbericht (2)" is itself the suggestion and is taken, the result is "Kurzbericht (2) (2)". That is unattractive but free, and stripping a number could damage a name that is meant to end that way. The comparison uses Text, the displayed name, so it still has to be checked that the builder of the rows adds no suffix to it.

Tests should pin down the gap search with numbers 2 and 3, the comparison that ignores case and whitespace, and the unchanged suggestion of an action without the option. They should also initialise Handlungen before Vorlagen, check that the two groups do not affect each other, and assert that the assigned list itself comes back when no action asks for a free name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EPOS.UI.Seiten.Berichte
 {
@@ -44,6 +45,32 @@
 
         /// <summary>Eine Rückfrage vor der Handlung; leer ohne Rückfrage.</summary>
         public string Rueckfrage { get; init; } = "";
+
+        /// <summary>
+        /// Ob der Name einer neuen Vorlage gilt und der Namensvorschlag deshalb noch frei sein muss;
+        /// beim Umbenennen bleibt das aus.
+        /// </summary>
+        public bool NameMussFreiSein { get; init; }
+
+        /// <summary>
+        /// Die Handlung mit einem Namensvorschlag, den keine der Vorlagen trägt. Ist er vergeben, folgt ihm die
+        /// erste freie Nummer ab 2; Groß-/Kleinschreibung und Leerraum am Rand unterscheiden Namen nicht.
+        /// </summary>
+        internal Handlung MitFreiemNamen(IReadOnlyList<Vorlagenzeile> vorlagen)
+        {
+            if (!NameMussFreiSein || string.IsNullOrWhiteSpace(Namensvorschlag)) return this;
+
+            var stamm = Namensvorschlag.Trim();
+            var name = stamm;
+            for (var nummer = 2;
+                 vorlagen.Any(v => string.Equals(v.Text.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                 nummer++)
+            {
+                name = $"{stamm} ({nummer})";
+            }
+
+            return name == stamm ? this : this with { Namensvorschlag = name };
+        }
     }
 
     /// <summary>Eine Handlung mit dem Namen, den der Anwender dazu eingegeben hat.</summary>
@@ -120,7 +147,15 @@
     {
         public IReadOnlyList<Vorlagenzeile> Vorlagen { get; init; } = Array.Empty<Vorlagenzeile>();
         public int? VorlageId { get; init; }
-        public IReadOnlyList<Handlung> Handlungen { get; init; } = Array.Empty<Handlung>();
+
+        /// <summary>Die Handlungen; wo der Name frei sein muss, ist der Vorschlag gegen <see cref="Vorlagen"/> geprüft.</summary>
+        public IReadOnlyList<Handlung> Handlungen
+        {
+            get => MitFreienNamen(_handlungen, Vorlagen);
+            init => _handlungen = value;
+        }
+        private readonly IReadOnlyList<Handlung> _handlungen = Array.Empty<Handlung>();
+
         public Pruefstand? Pruefzeile { get; init; }
         public Originalstand? Originalzeile { get; init; }
         public Startrueckfrage? Startrueckfrage { get; init; }
@@ -131,7 +166,21 @@
         public int? ExcelVorlageId { get; init; }
         public Pruefstand? ExcelPruefzeile { get; init; }
         public Originalstand? ExcelOriginalzeile { get; init; }
-        public IReadOnlyList<Handlung> ExcelHandlungen { get; init; } = Array.Empty<Handlung>();
+
+        /// <summary>Wie <see cref="Handlungen"/>, geprüft gegen <see cref="ExcelVorlagen"/>.</summary>
+        public IReadOnlyList<Handlung> ExcelHandlungen
+        {
+            get => MitFreienNamen(_excelHandlungen, ExcelVorlagen);
+            init => _excelHandlungen = value;
+        }
+        private readonly IReadOnlyList<Handlung> _excelHandlungen = Array.Empty<Handlung>();
+
+        // Erst beim Lesen, weil die Vorlagen auch nach den Handlungen gesetzt werden können.
+        private static IReadOnlyList<Handlung> MitFreienNamen(
+            IReadOnlyList<Handlung> handlungen, IReadOnlyList<Vorlagenzeile> vorlagen) =>
+            handlungen.Any(h => h.NameMussFreiSein)
+                ? handlungen.Select(h => h.MitFreiemNamen(vorlagen)).ToList()
+                : handlungen;
 
         /// <summary>Ein Fehler beim Laden; leer ohne.</summary>
         public string Fehler { get; init; } = "";
